When a refund or a coupon rule check gets no token or no usable reply, the caller receives a result with no explanation, easily mistaken for a normal answer. Both results should say which of the two happened, because a refund never sent needs different handling from an unanswered one.

In both the refund and the coupon rule check, the only failure that writes to result.errmsg here is the catch, which stores ex.Message. The two blocks around it then close with no alternative branch, and the method goes on to its log line. Those blocks are probably the tests for a non-empty reply and a non-empty token, so when either test fails the result keeps whatever it was constructed with. WechatManager returns what RefundCrm and CrmQuoteResult give it, or null when it has no adapter, so the silence travels on to its own callers.

I want each of the two blocks to have an else that fills errmsg. That field already carries the parser message, so a caller has one place to look. Throwing would be a harsher change, since even an unparseable reply comes back as a result today. I also leave errcode alone: any number I chose could collide with one the service uses, and its default may already be read somewhere. One shared text would be shorter, but for refunds the cases differ in substance. Without a token no refund request goes out, while an empty reply can follow a timeout after the service has acted, so that text has to say the outcome is unknown.

Take a refund with third-party id T1 and no token. Today errmsg is left as constructed, and the log line ends in -ThirdId:T1 with no reason before it. Afterwards errmsg is "adapter token is empty.", and because that log joins errcode, errmsg and refundId, the reason shows up there too. For a rule check whose reply is empty, errmsg becomes "no valid reply to coupon rule check.", while its log line still prints only errcode and status from the result.

Tests should pin both texts for each method, and that non-empty content from GetContent which parses or fails to parse gives the same errmsg as before. It still has to be checked whether any caller further out treats a non-empty errmsg as a definite refusal; for an unanswered refund that reading would be wrong, and a blind repeat could be too.

@@ -581,6 +581,17 @@
                         result.errmsg = ex.Message;
                     }
                 }
+                else
+                {
+                    // The request may have reached the service before a timeout, so this must not
+                    // read as a refusal.
+                    result.errmsg = "no valid reply to refund, outcome unknown.";
+                }
+            }
+            else
+            {
+                // No refund request has been sent in this case.
+                result.errmsg = "adapter token is empty.";
             }
             // The log joins errcode, errmsg and refundId with no separator and then appends the
             // third-party id.
@@ -623,6 +634,14 @@
                         result.errmsg = ex.Message;
                     }
                 }
+                else
+                {
+                    result.errmsg = "no valid reply to coupon rule check.";
+                }
+            }
+            else
+            {
+                result.errmsg = "adapter token is empty.";
             }
             Logger.Info("CY_CrmQuote", string.Format("CrmQuote:{0}s-{1}:{2}-{3}", (DateTime.Now - start).TotalSeconds.ToString("F"), strParam, result.errcode, result.status));
             return result;
